When a medical package that is already stored comes in again with only some of its data, for instance just a code and a new end date, the update also overwrites the name and start date with empty values. That makes catalogue files that carry only changes unusable for packages. It should be possible to choose, when the updater is created, that columns the record does not mention keep their stored values. A node that is present but empty must still be written. Without that choice everything must behave as today, and inserting new packages should not change.

Update writes the same three columns every time: VALID_TO, NAME and VALID_FROM, with CODE in the WHERE clause. Flush sets the held values to null, and Read fills only those whose node turns up. A record without a NAME node therefore reaches Update with name still null, and that null goes into the SET list like any real value. ConvertToDBValue probably turns it into a database NULL, so the stored name is lost.

For a full catalogue this is a sensible rule: the record is the whole truth, and a package without an end date is open-ended. For a file that carries only changes it is destructive. Both readings are legitimate and nothing in a record says which one applies, so the choice has to come from whoever creates the updater. Existing code creates this class with no arguments, so that form has to stay and keep its present meaning.

I add a second constructor taking a bool, keepMissingColumns, and let the parameterless one delegate to it with false. The tag and table names still go to the base class from there. A settable property would also work, but it could be flipped between two records of one run, and a readonly field rules that out. Nothing passes true yet; the import that wants partial records has to opt in.

The tempting shortcut is to skip a column whenever its held value is null. I reject it because null is ambiguous here. ConvertToDateTime may well return null for an empty VALIDTO, though I would have to check that, and an empty node is the natural way for a sender to say that the end date is gone. Skipping on null would make it impossible to clear a date in this mode. So I record whether a node was read, separately from what it contained, with one flag each for the name and the two dates. CODE needs none, since it is the key and is never part of the regular SET list.

Another route is to leave the statement fixed and wrap each column in a SQL expression that falls back to the stored value when the parameter is null. That has the same ambiguity, and it leans on the function dialect of whichever OleDb provider sits behind the connection. Building the SET list in C# keeps the SQL as plain as it is now.

The risk in a variable SET list is parameter order. OleDb binds the question marks by position, so a column left out of the text while its parameter is still added would shift every later value by one, and the WHERE clause would compare CODE with the wrong thing. I therefore put both steps in one helper, AddAssignment, which either adds the placeholder and the parameter together or does neither. CODE is still added after all of them, matching its place at the end of the statement.

Take a record with CODE "P10" and a VALIDTO date, and nothing else. Today the command sets all three columns and carries four parameters: the date, the converted null name, the converted null start date and "P10". With the option on, the text becomes UPDATE [MEDICAL_PACKAGES] SET [VALID_TO] = ? WHERE [CODE] = ? with two parameters, the date and "P10". With the option off, the helper never skips, so the same record yields the same four parameters in the same order. I join the assignments with the same spacing as the present literal, so even the command text comes out identical.

The awkward case is a record holding only CODE "P10". With the option on no column qualifies, and an empty SET list is a syntax error. Leaving the command text blank is no better, because the base class presumably executes whatever it is handed. It may also use the affected row count to decide whether an insert is needed, which I would want to confirm, so the statement should still match the existing row. I fall back to [NAME] = [NAME], which is valid, needs no parameter and leaves the data as it was. Only the CODE parameter is then bound.

The flags must be cleared together with the values. If validToRead survived from one record into the next, a following record without VALIDTO would count as having one, and Update would write the null that Flush had just put there, which is exactly the loss the option is meant to prevent. So Flush resets all three flags as well, and its comment, which speaks only of setting fields to null, has to say so. The option itself is not record state and stays out of Flush.

Insertion needs no counterpart. A package that is not yet in the table has no stored values to protect, so a missing node can only mean an empty column. I say this in the comment on the new constructor, because someone turning the option on will wonder about it. The header comment also speaks of a single constructor and of Update using the held values without qualification, so it gets a short correction.

Tests should pin the command text and the parameter values in order. With the default constructor, a record lacking NAME must still give three assignments and four parameters. With the option on, I want the date-only record, the code-only record, and one where VALIDTO is present but empty, which must still appear in the SET list. One more case should process a full record and then a partial one on the same instance, to prove that Flush clears the flags.

@@ -1,10 +1,12 @@
 /*
  * Maps one MEDSRVPACKS XML record onto a MEDICAL_PACKAGES row, keyed by code. Read collects the
  * code, the name and the two validity dates into fields, Flush clears them, and Update or Insert
- * turn the held values into a parameterized command. The constructor passes the tag and table
+ * turn the held values into a parameterized command. On request, Update leaves out the columns
+ * whose nodes the record lacks. The constructors pass the tag and table
  * names to the XmlCatalogUpdater base, whose hooks these overrides fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -24,15 +26,32 @@
 		private DateTime? validFrom = null           ;
 		private DateTime? validTo = null             ;
 		
-		public MedsrvpacksElement() : base(TAG_NAME, TABLE_NAME)
+		// Tell a node that is missing from the record apart from one that is present but empty.
+		private bool	nameRead              ;
+		private bool	validFromRead         ;
+		private bool	validToRead           ;
+
+		private readonly bool keepMissingColumns;
+
+		/// <summary>
+		/// With keepMissingColumns set, updating a stored package leaves the columns alone whose
+		/// nodes the record lacks. Otherwise they are overwritten with null. Inserting a new
+		/// package is the same in both cases.
+		/// </summary>
+		public MedsrvpacksElement(bool keepMissingColumns) : base(TAG_NAME, TABLE_NAME)
+		{
+			this.keepMissingColumns = keepMissingColumns;
+		}
+
+		public MedsrvpacksElement() : this(false)
 		{ 
 		}
 		
 		#region Read logic
 
 		/// <summary>
-		/// Resets every field to null, so a value from an earlier record cannot carry over into one
-		/// that lacks that node.
+		/// Resets every held value to null and marks its node as not read, so nothing from an
+		/// earlier record can carry over into one that lacks that node.
 		/// </summary>
 		protected override void Flush()
 		{
@@ -40,6 +59,9 @@
 			name                  = null;
 			validFrom             = null;
 			validTo               = null;
+			nameRead              = false;
+			validFromRead         = false;
+			validToRead           = false;
 		}
 
 		/// <summary>
@@ -55,12 +77,15 @@
 					break;
 				case "NAME":
 					name = reader.Value;
+					nameRead = true;
 					break;
 				case "VALIDFROM":
 					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validFromRead = true;
 					break;
 				case "VALIDTO":
 					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validToRead = true;
 					break;
 			}
 		}
@@ -70,18 +95,36 @@
 		#region Execute CMD methods
 
 		/// <summary>
+		/// Adds a column to the SET list together with its parameter, so the two cannot get out of
+		/// step. Does neither if the node was not read and missing columns are to be kept.
+		/// </summary>
+		private void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, bool wasRead, object value)
+		{
+			if (keepMissingColumns && !wasRead)
+				return;
+
+			assignments.Add("[" + column + "] = ?");
+			dbCmd.Parameters.AddWithValue (column, value);
+		}
+
+		/// <summary>
 		/// OleDb binds the '?' placeholders by position and ignores the parameter names, so the
-		/// AddWithValue calls must stay in the same order as the placeholders: VALID_TO, NAME,
-		/// VALID_FROM, then the CODE used in WHERE.
+		/// CODE used in WHERE must be added after all the columns of the SET list.
 		/// </summary>
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			List<string> assignments = new List<string>();
+			AddAssignment(dbCmd, assignments, "VALID_TO", validToRead, XmlConvertorUtils.ConvertToDBValue(validTo));
+			AddAssignment(dbCmd, assignments, "NAME", nameRead, XmlConvertorUtils.ConvertToDBValue(name));
+			AddAssignment(dbCmd, assignments, "VALID_FROM", validFromRead, XmlConvertorUtils.ConvertToDBValue(validFrom));
+
+			// Nothing to write: the command must still be valid and match the stored row.
+			if (assignments.Count == 0)
+				assignments.Add("[NAME] = [NAME]");
+
 			dbCmd.CommandText = "UPDATE [MEDICAL_PACKAGES] " +
-				"SET [VALID_TO] = ? , [NAME] = ? , [VALID_FROM] = ?   " +
+				"SET " + string.Join(" , ", assignments.ToArray()) + "   " +
 				"WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue ("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue ("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue ("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
 			dbCmd.Parameters.AddWithValue ("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 
 		}
